Once a drag controller has been forced on, or given a forced net grouping or moved-object provider, it stays that way for life. It should be possible to return it to its normal choices, dropping the recorded selection if that leaves it disabled, so one instance can be reused.

The three forcing methods only ever move in one direction. ForceEnabled sets forceEnabled to true, and its own comment says there is no reset. ForceNetGrouping and ForceMovedObjectProvider store whatever they are given, and their parameters are non-nullable, so passing null to undo them would go against their signatures. Code that needs an override for one operation has to throw the controller away afterwards, which is awkward because the selected-objects class holds one in a field and feeds it the AdvancedNetStaggering setting.

I want a single internal method, ReleaseForced, that drops all three overrides together. Giving ForceEnabled a bool parameter would cover only the flag and leave the two forced objects in place, and accepting null in the other two would make callers remember three separate undo steps. The existing methods keep their signatures, and only the comment on ForceEnabled has to change, since the switch is no longer one-way.

The subtle part is the selection. If the force flag was the only thing keeping the controller on, releasing it disables the controller, and selections recorded meanwhile would linger in the context and could surface the next time it is enabled. So I compare IsEnabled before and after the release and call context.DeSelectAll only when it goes from true to false. Take a controller with the setting off: after ForceEnabled, IsEnabled is true, and today it stays true for good; with the new method it returns to false and the selection is cleared. With the setting on, IsEnabled is true before and after, so the selection survives and only the forced objects go.

On a controller that was never forced, the call changes nothing. Releasing in the middle of a drag could switch providers under the engine, so it probably belongs between drags. Tests should pin down both cases above, that forced grouping and provider are no longer returned after release, and that forcing again afterwards works.

@@ -169,7 +169,8 @@
     }
     
     /// <summary>
-    /// One-way switch with no reset; IsEnabled stays true from then on.
+    /// IsEnabled stays true from then on, whatever SetIsEnabled is given, until ReleaseForced
+    /// is called.
     /// </summary>
     internal void ForceEnabled()
         => forceEnabled = true;
@@ -179,4 +180,21 @@
     
     internal void ForceMovedObjectProvider(IMovedObjectProvider setMovedObjectProvider)
         => forcedMovedObjectProvider = setMovedObjectProvider;
+
+    /// <summary>
+    /// Drops every forced choice, so the regular ones apply again. The selection is cleared only
+    /// when this leaves the controller disabled.
+    /// </summary>
+    internal void ReleaseForced()
+    {
+        var wasEnabled = IsEnabled;
+        forceEnabled = false;
+        forcedGroup = null;
+        forcedMovedObjectProvider = null;
+
+        if (wasEnabled && !IsEnabled)
+        {
+            context.DeSelectAll();
+        }
+    }
 }
